Asking how many orders are in process, or whether internal imaging is in use, can currently run at the same moment as another thread's order or listener call into the SDK. That breaks the rule that SDK order operations never overlap. Both queries should follow the same rule. It is acceptable that a query may then wait briefly for a running operation; its results should stay the same otherwise.

The comment in ListenForOrderStatus states the rule for this class: every order and listener call goes through one process-wide lock, so SDK order operations from several threads never overlap. ListenForOrderStatus follows it by taking SdkGate. NumOrdersInProcess and IsUsingInternalImaging do not. Each goes straight to COrderManager.GetInstance() and reads from the manager with no lock at all, so the promise holds only while nobody asks a question. The count is the worse of the two, because it reads the very state that submissions and cancellations change.

Take two threads. Thread A is inside ListenForOrderStatus and holds SdkGate; thread B calls NumOrdersInProcess. Under the present lines B enters the SDK at once, alongside A. With the lock in place B waits until A leaves, then reads. Likewise, if two orders are in process while a third is being submitted under the gate, today the query can land in the middle of that submission, and what it returns then depends on how the SDK guards its own bookkeeping, which I should not rely on. Afterwards it runs wholly before or wholly after the submission call. With a single thread and two orders in process, the answer is 2 both before and after the change.

I take the existing gate and not a second lock for reads. A separate lock would only keep queries apart from each other, while the overlap that matters is between a query and an order call. A reader/writer lock would let queries run together, but it would mean converting every place that uses SdkGate, and it assumes the SDK tolerates parallel reads. I also keep GetInstance() inside the locked block, so that fetching the manager is covered as well as the read; if the instance is created lazily, which is probable for an accessor of this shape, that matters on first use.

The cost is that a query can now block for as long as another SDK call runs. Callers create their own RimageOrderManager in several places, so the wait can come from a different instance, and the doc comments on both methods should say so. The count is also only a snapshot: the lock is released on return, so another thread may change it before the caller acts on it. A listener that the SDK invokes on the calling thread can still query, because a C# lock can be entered again by the thread that holds it. A callback on another thread would wait, and whether the SDK ever waits for such a callback during a call still has to be checked.

The rule's comment should name the queries too, so the next method added here does not skip the gate for being a mere read. A test would need a stand-in for the SDK: hold one call open on thread A, start each query on thread B, and pin down that B does not reach the SDK until A returns, and that both queries pass the SDK's value through unchanged.

@@ -10,14 +10,29 @@
     /// </summary>
     public class RimageOrderManager
     {
+        /// <summary>
+        /// Returns the number of orders the SDK has in process.
+        /// Waits for any SDK call already running on another thread. The value is a snapshot
+        /// and may be out of date once the call returns.
+        /// </summary>
         public int NumOrdersInProcess()
         {
-            return COrderManager.GetInstance().NumOrdersInProcess();
+            lock (SdkGate)
+            {
+                return COrderManager.GetInstance().NumOrdersInProcess();
+            }
         }
 
+        /// <summary>
+        /// Returns whether the SDK is using internal imaging.
+        /// Waits for any SDK call already running on another thread.
+        /// </summary>
         public bool IsUsingInternalImaging()
         {
-            return COrderManager.GetInstance().IsUsingInternalImaging();
+            lock (SdkGate)
+            {
+                return COrderManager.GetInstance().IsUsingInternalImaging();
+            }
         }
 
         /// <summary>
@@ -27,8 +42,10 @@
         public void ListenForOrderStatus(IOrderStatusListener listener, string clientId, string serverId)
 
         {
-            // Every order and listener call goes through one process-wide lock, so SDK order
-            // operations from several threads never overlap.
+            // Every order, listener and query call goes through one process-wide lock, so SDK
+            // order operations from several threads never overlap. Queries are included because
+            // they read state that the other calls change. The lock is re-entrant, so a listener
+            // invoked on the calling thread can still use this class.
             lock (SdkGate)
 
             {
